Loading a device's messages is hard to follow. One method fetches them, swallows a backend error, turns each arrival text into a date, and then applies the date range and the gateway match in a single condition spread over two long lines. Someone who wants to check that the last day counts in full, or that a blank gateway id matches everything, has to untangle the rest first. Make each of these rules readable on its own, so the loading method reads as a short sequence of steps. Results, log texts and error behaviour must stay exactly as they are.

GetDeviceMessages with four parameters does four jobs in one body. It starts with an empty list, overwrites it inside a try, and logs a BackendException in the catch. It then fills Time_Of_Arrival_Dt through a TryParse squeezed into one line with a ternary. Last, it builds AllMessages from a Where lambda that holds two date bounds and a gateway comparison. Nothing here is wrong, but the filter mixes two unrelated questions, when a message arrived and which gateway carried it, and their null and blank cases sit between parentheses that have to be counted.

I want the method to say only what happens: load, date, filter, publish. So I give each rule a small static helper: LoadMessages for the backend call and its error, ParseArrival for the text, ArrivedBetween for the period and CameThrough for the gateway. None of them needs instance state, because the device id, the bounds and the gateway id all come in as arguments. They stay private, so the two overloads that the pages call keep their signatures.

LoadMessages also removes the preassigned list. Today the variable holds an empty list that is only of use when the backend fails, and that is only clear after reading the catch. With a return in each branch, the failure result stands right beside the failure. The log line keeps its text, including the .GetDeviceMessages prefix, although it now sits in a helper with another name; anyone searching the logs for it still finds it. Only BackendException is caught, as now, so any other exception still escapes before AllMessages or Messages is assigned.

Chaining several Where calls would be a smaller step, but the long expressions would remain inline. I could also work out the end of the period and the trimmed gateway id once, ahead of the filter. That is tempting, but it moves a possible failure: with to at DateTime.MaxValue, AddDays(1) throws, and today that can only happen when there is a message to test. Keeping the calculation inside ArrivedBetween keeps that behaviour, and repeating a day addition and a Trim for each message is what the code does already.

Take from and to both set to 2 May 2024 at midnight. A message whose parsed arrival is 2 May 08:30 passes under the present lambda, since it is not before from and lies before 3 May 00:00. ArrivedBetween compares the same two bounds and returns true. An arrival at exactly 3 May 00:00 fails in both, because the upper comparison is strict. For the gateway, take the search text " gw-0 " and a Gateway_ID of "GW-01": the present code trims to "gw-0", finds it at index 0 ignoring case, and 0 is greater than -1. CameThrough does the same. With a blank search text, it returns true before looking at the message at all, which matches the present short circuit.

The null cases need care. If the arrival text does not parse, Time_Of_Arrival_Dt becomes null, and a lifted comparison with null is false. Such a message therefore drops out as soon as either bound is set, and stays when both are null. ArrivedBetween keeps the value nullable so that this still holds. A null Gateway_ID is still treated as an empty string, so it fails any non-blank search without throwing.

The existing tests already load by device, pass a padded lower-case gateway id with a single day as both bounds, and check the parsed arrival dates, so they cover the main path. I would still want cases for an unparseable arrival with and without a bound, for an arrival at midnight after the last day, and for a BackendException leaving both lists empty. All of these should pass before and after the change, which is the point of it.

@@ -34,6 +34,36 @@
             set => SetProperty(ref _messages, value);
         }
 
+        static async Task<List<MonitoredLocationMessage>> LoadMessages(string deviceId)
+        {
+            try
+            {
+                return await FreshIOC.Container.Resolve<IBackendConnector>().GetDeviceMessages(false, deviceId);
+            }
+            catch (BackendException bex)
+            {
+                Log.Debug(TAG, ".GetDeviceMessages BackendException :: " + bex.Message);
+                return new List<MonitoredLocationMessage>();
+            }
+        }
+
+        static DateTime? ParseArrival(string arrival) =>
+            DateTime.TryParse(arrival, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : (DateTime?)null;
+
+        // The whole day of to counts. Without an arrival time, a message is outside any bound.
+        static bool ArrivedBetween(MonitoredLocationMessage message, DateTime? from, DateTime? to)
+        {
+            var arrival = message.Time_Of_Arrival_Dt;
+            return (from == null || arrival >= from) && (to == null || arrival < to.Value.Date.AddDays(1));
+        }
+
+        static bool CameThrough(MonitoredLocationMessage message, string gatewayId)
+        {
+            if (string.IsNullOrWhiteSpace(gatewayId))
+                return true;
+            return (message.Gateway_ID ?? "").IndexOf(gatewayId.Trim(), StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
         public Task GetDeviceMessages() => GetDeviceMessages(_asset.SensorId, null, null, null);
 
         /// <summary>
@@ -44,19 +74,10 @@
         public async Task GetDeviceMessages(string deviceId, string gatewayId, DateTime? from, DateTime? to)
         {
             Log.Debug(TAG, ".GetDeviceMessages " + deviceId);
-            var messages = new List<MonitoredLocationMessage>();
-            try
-            {
-                messages = await FreshIOC.Container.Resolve<IBackendConnector>().GetDeviceMessages(false, deviceId);
-            }
-            catch (BackendException bex)
-            {
-                Log.Debug(TAG, ".GetDeviceMessages BackendException :: " + bex.Message);
-            }
+            var messages = await LoadMessages(deviceId);
             foreach (var message in messages)
-                message.Time_Of_Arrival_Dt = DateTime.TryParse(message.Time_Of_Arrival, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : (DateTime?)null;
-            AllMessages = messages.Where(m => (from == null || m.Time_Of_Arrival_Dt >= from) && (to == null || m.Time_Of_Arrival_Dt < to.Value.Date.AddDays(1))
-                && (string.IsNullOrWhiteSpace(gatewayId) || (m.Gateway_ID ?? "").IndexOf(gatewayId.Trim(), StringComparison.CurrentCultureIgnoreCase) > -1)).ToList();
+                message.Time_Of_Arrival_Dt = ParseArrival(message.Time_Of_Arrival);
+            AllMessages = messages.Where(m => ArrivedBetween(m, from, to) && CameThrough(m, gatewayId)).ToList();
             Messages = new CustomObservableCollection<MonitoredLocationMessage>(AllMessages);
         }
     }
